When the player lets go of the cotton before the progress bar is full, the bar is hidden and the cotton returns to its rest spot, but the partial progress stays. CottonEffect also keeps the opacity it had reached. For some lessons we want the cleaning done in one continuous drag, so an early release should start the task over: the bar empty and the cotton effect back to how it looked when the scene began. Keeping progress must stay the default so existing scenes behave as they do now. The choice should be settable per instance.

Today OnMouseUp, while IsDone is false, turns off CottonPointer and Pbar, moves the object back to (0, -4, 0) and scales it to 1.1. Its own comment says Pbar's scale is not reset there, so the next drag picks up where the last one stopped. OnMouseDrag never lowers the bar or the alpha; it only adds 0.005 to each per overlapping call. Nothing in the class can bring either value back down, so "start over" cannot be had by configuration.

The need is an opt-in switch. I add a public bool, ResetProgressOnRelease, next to IsDone and isDragging. Being a public field, it shows up in the inspector, and code that builds the component, such as the host that calls AddComponent<CottonDrag>() and then sets StarPart and Injection, can set it in the same way. It defaults to false, so every current scene keeps its present behaviour and the existing setup code still compiles and acts as before.

Clearing progress means two things: the child of Pbar goes back to a y scale of 0, exactly what Start sets, and CottonEffect's tk2dSprite alpha goes back to where it began. The alpha at the beginning is not known to the class today. Start only touches the bar. So I record CottonEffect's alpha in a private StartAlpha field in Start, right after the bar is zeroed, and restore that value rather than assuming 0.

I put the reset in its own public method, ResetProgress, placed before OnComplete, and have OnMouseUp call it only when the flag is set. A separate method keeps OnMouseUp readable, and it lets another script restart the step on purpose, for instance when a lesson is replayed. Inside it I guard on IsDone, so a finished task cannot be undone from outside. OnMouseUp already checks !IsDone before reaching the call, so that guard matters only for outside callers.

For the colour I read the sprite's current colour, change only the alpha and write it back. OnMouseDrag writes new Color(1, 1, 1, …), which forces the colour to white. I considered copying that style, but if the sprite has never been overlapped its RGB is still whatever the scene set, and a reset should not change that. Keeping the RGB and restoring only alpha touches the least.

I call the reset in OnMouseUp before the object is moved back to the rest position and before the scale tween. Order does not matter much, because Pbar is already inactive at that point. Changing a child's localScale while its parent is inactive is fine, and the next OnMouseDown turns Pbar back on showing an empty bar. I leave the AudioSource alone. OnMouseUp does not disable it today, and changing sound behaviour is not part of this request.

Comments have to follow. The header says letting go early keeps the progress, and the OnMouseUp comment says Pbar's scale is not reset there. Both would become wrong when the flag is on, so I reword them to say keeping progress is the default and that the option clears it. The comment in OnMouseDrag about the bar starting at 0 from Start and needing about 199 overlapping calls stays true: after a reset the bar is at 0 again and the count starts fresh.

An example shows the difference. Suppose CottonEffect starts at alpha 0 and the player gets 120 overlapping drag calls, then lets go. The bar's y is about 0.6 and the alpha about 0.6. Under the present lines both stay there, so the next drag needs only about 80 more overlapping calls before floor(y + 0.005) reaches 1. With ResetProgressOnRelease set, the release puts y back to 0 and alpha back to 0, so the player again needs about 199 overlapping calls in one go. If the scene started CottonEffect at 0.3, the reset returns it to 0.3, not 0.

Edge cases. A release after completion does nothing new, because OnMouseUp is wrapped in !IsDone. A release with no overlap at all resets values that are already at their start, which is harmless. If something else changes CottonEffect's alpha after Start, the reset goes back to the Start value. That matches "how it looked when the scene began", which is what is asked.

A test should pin down three things. With the flag off, a release mid-way leaves the bar's y and the effect's alpha unchanged. With the flag on, a release mid-way sets y to 0 and alpha to the value recorded in Start, and leaves the RGB channels as they were. After completion, calling ResetProgress leaves the bar and the alpha untouched.

@@ -3,7 +3,9 @@
  * drag call raises CottonEffect's opacity and the height of Pbar's child. When the bar is almost
  * full the drag locks, the object goes back to its rest spot, and OnComplete runs half a second
  * later to show StarPart and slide Injection in. Letting go early hides the bar and returns the
- * object, but the progress is kept.
+ * object. By default the progress is kept; with ResetProgressOnRelease set, the bar and
+ * CottonEffect's opacity go back to where they were at Start, so the task must be done in one
+ * continuous drag.
  */
 using UnityEngine;
 
@@ -15,9 +17,14 @@
     Vector3 Offset;
     private bool IsDone;
     bool isDragging;
+    // When true, letting go before the bar is full clears the progress instead of keeping it.
+    public bool ResetProgressOnRelease;
+    // CottonEffect's opacity as found in Start, restored when progress is cleared.
+    float StartAlpha;
     // Use this for initialization
     void Start () {
         Pbar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1, 0, 1);
+        StartAlpha = CottonEffect.GetComponent<tk2dSprite>().color.a;
 
     }
 	
@@ -44,8 +51,12 @@
         {            
             CottonPointer.SetActive(false);
             Pbar.SetActive(false);
-            // (0, -4, 0) is the rest position. Pbar's scale is not reset here, so the next drag
-            // continues from where this one stopped.
+            // (0, -4, 0) is the rest position. Unless ResetProgressOnRelease is set, Pbar's scale
+            // is not reset here, so the next drag continues from where this one stopped.
+            if (ResetProgressOnRelease)
+            {
+                ResetProgress();
+            }
             gameObject.transform.position = new Vector3(0f, -4f, 0f);
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         }
@@ -85,6 +96,19 @@
         }
 
     }
+    // Puts the bar back to empty and CottonEffect back to its starting opacity, keeping its
+    // colour. Does nothing once the task is done, so a finished task cannot be undone.
+    public void ResetProgress()
+    {
+        if (IsDone)
+        {
+            return;
+        }
+        Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, 0, 1);
+        Color EffectColor = CottonEffect.GetComponent<tk2dSprite>().color;
+        EffectColor.a = StartAlpha;
+        CottonEffect.GetComponent<tk2dSprite>().color = EffectColor;
+    }
    public void OnComplete()
     {        
         StarPart.SetActive(true);
